When a device's project-to-configuration conversion yields no output file, preparing a download fails with a bare index error that tells the user nothing about the cause. Upload already copes with the same empty result. The conversion and the packing of conf.zip are also spelled out separately in each download method, so the copies can drift apart.

We want an empty conversion on download to stop with the application's own exception type and a message naming the conversion file. The conversion and packing rules should each be stated once. Successful downloads, devices without a conversion file, and uploads must behave as they do today.

Both static download methods turn project.xml into conf.xml with the same block. They build the path of the device's Prj2Conf file, and if that file exists they run a Converter over project.xml and copy the first result to conf.xml. If it does not exist, they copy project.xml across unchanged. The only real differences between the two blocks are the name of the DeviceAttributes variable and a few comments.

The weak point is the expression convList[0].FullPath. Neither download block looks at the number of files Convert returned. With an empty list, the indexer throws ArgumentOutOfRangeException, and its text talks about an index and a collection. Nothing in it tells the user that a device's conversion file gave no result, or which file that was.

ExecXmlConversionForUpload runs the same converter in the other direction and does test convList.Count before it touches the first element, returning false when the list is empty. So this class already treats an empty conversion as something that can happen. The download side simply never got the same care, most likely because the block was copied rather than shared.

The right answer to an empty result is not the same in both directions. On upload, false lets the caller decide how to go on without a converted document. On download, the tempting equivalent is to copy project.xml to conf.xml, as happens when there is no conversion file. I don't want that. If a device ships a Prj2Conf file, its configuration format presumably differs from the project format, and packing the unconverted project would send the device something it may misread. Stopping is the safer outcome, and stopping is already what happens now, only with a poor message.

CreateConfZip could instead return false, since it has a boolean result. But its summary ties false to two specific situations, a missing project item and a project.xml that was not written, and a failed conversion is neither. ExecProjectConversionForDownload returns void, so it has no such channel at all. Throwing BTException from both keeps them in step, and it is the type this part of the program already uses for its own errors.

For structure, I want three small private helpers. RunConversion runs one conversion file over one XML file and returns the path of the first output, or null if there is none. CreateConfXml holds the download policy: copy when there is no conversion file, throw when the conversion is empty, otherwise copy the converted file. PackConfZip zips a folder by mask and returns the BTFileInfo with its extra XML info created. Keeping the null result in RunConversion and the reaction in its callers lets upload and download share the mechanics without sharing a policy that doesn't fit both.

PackConfZip is worth having because all three download paths end the same way: a call to BTUtil.Zip, then a BTFileInfo built with the same fixed string, then CreateExtraXMLFileInfo. ExecPrjConversionForDownload packs with the mask "*.*", while the other two pack only "conf.xml", so the mask has to be a parameter. The string handed to Zip and the one handed to BTFileInfo have to agree, and putting them side by side in one method makes that obvious. Archive names and contents stay exactly as they are.

Take a device whose Prj2ConfFileName is prj2conf.xml, where that file exists but Convert returns zero files. Under the present lines, convList[0] throws ArgumentOutOfRangeException. Under the new lines, RunConversion returns null and CreateConfXml throws a BTException reading "The conversion file prj2conf.xml produced no file to use as conf.xml." The download fails in both cases, but the second message points at the file to look into.

Now take the same device with Convert returning two files. Today the first one is copied to conf.xml and the second is ignored. RunConversion returns convList[0].FullPath and CreateConfXml copies that path, so the result is identical. If prj2conf.xml is absent, File.Exists is false and project.xml is copied to conf.xml, again just as now. Nothing changes for a device that works today.

The order of steps matters for what is left on disk. In ExecProjectConversionForDownload the subfolder for the zip is created after the conversion, and the helper call sits in the same spot, so an empty conversion still leaves no stray subfolder in the output folder. In CreateConfZip the zip is still written only once conf.xml exists, so a failed conversion adds no conf.zip to the list.

On the upload side I keep the observable results of ExecXmlConversionForUpload: false with an empty document when nothing is produced, true with the loaded document otherwise. That method only swaps its own Converter handling for RunConversion. Assigning the empty XmlDocument before the null test keeps the out value what it is today.

The message text is plain English rather than a localized string. The class does have a localized text for a failed conversion, but it is keyed err.UnableConvertConf2Prj, which describes the opposite direction and would mislead. A new key would need entries in resource files, and a key without an entry would probably be worse than a readable sentence. Localizing it later only touches one line, since the message now lives in a single place.

RunConversion and CreateConfXml carry the Obsolete attribute, as do the methods that call them. The conversion types they use may be marked the same way, which I would still have to check, and following the existing convention avoids new warnings inside these helpers. PackConfZip doesn't carry it, because ExecPrjConversionForDownload is a current override and should be able to call it freely. The multi-configurator helper builds this manager from a DeviceAttributes only, and that constructor is not affected. The summary of CreateConfZip needs a sentence on the new exception, since a reader would otherwise take false as the only failure result.

Tests should pin the empty conversion on both static download methods: a BTException whose message contains the conversion file name, and no conf.zip in the output folder. Beside that, a device without a Prj2Conf file should yield a conf.xml equal to project.xml, and a conversion with several outputs should use the first. One upload case with an empty conversion should still return false rather than throw. For packing, a check that ExecPrjConversionForDownload still includes the extra project files, while the other two contain only conf.xml, guards the mask argument.

@@ -195,12 +195,8 @@
                  BTUtil.SafeDeleteFile(Path.Combine(dir, "extra.xml"));
 
                  string outZip = Path.Combine(dir, "conf.zip");
-                 // Packs every file now in the subfolder into conf.zip, using the same fixed
-                 // string argument as the other zip and unzip calls in this class.
-                 BTUtil.Zip(outZip, "calravia", dir, "*.*");
-
-                 projectFileInfo = new BTFileInfo(outZip, "calravia");
-                 projectFileInfo.CreateExtraXMLFileInfo();
+                 // Packs every file now in the subfolder into conf.zip, extra files included.
+                 projectFileInfo = PackConfZip(outZip, dir, "*.*");
         }
 
         /// <summary>
@@ -208,7 +204,8 @@
         /// is held back, and all other items go into newFileListTx. If several items match, the
         /// last one wins. Returns false when no project item exists or project.xml was not written.
         /// In that case newFileListTx still holds the other items but no conf.zip. On success,
-        /// conf.zip is written to outputFolder and appended to the list.
+        /// conf.zip is written to outputFolder and appended to the list. Throws a BTException when
+        /// the device has a Prj2Conf file but the conversion produces no file.
         /// </summary>
         [Obsolete]
         internal static bool CreateConfZip(DeviceDataFlowHelper deviceDataFlowHelper, string outputFolder, out List<BTFileInfo> newFileListTx)
@@ -251,30 +248,11 @@
 
 
 
-                // When the device folder contains a Prj2Conf conversion file, its first output
-                // becomes conf.xml. Otherwise project.xml is copied as conf.xml without changes.
-                string conversionFileName = Path.Combine(dev.DeviceFolder, dev.Prj2ConfFileName);
-
-                if (File.Exists(conversionFileName))
-                {
-                    Converter converter = new Converter();
-                    converter.Init(tmpPrj, conversionFileName, Localize.ApplicationResourceManager);
-
-                    List<BTFileInfo> convList = converter.Convert();
-
-                    File.Copy(convList[0].FullPath, tmpConf);
-                }
-                else
-                    File.Copy(tmpPrj, tmpConf);
+                CreateConfXml(dev, tmpPrj, tmpConf);
 
                  
                 // Only conf.xml is packed, and project.xml stays out of the zip.
-                BTUtil.Zip(destinationConf, "calravia", tmpDir, "conf.xml");
-
-                BTFileInfo fiConf = new BTFileInfo(destinationConf, "calravia");
-                fiConf.CreateExtraXMLFileInfo();
-
-                newFileListTx.Add(fiConf);
+                newFileListTx.Add(PackConfZip(destinationConf, tmpDir, "conf.xml"));
 
                 return true;
             }
@@ -315,22 +293,10 @@
                 //----------------------------------------------
                 _converterResultDoc.Save(tmpPrj);
 
-                string conversionFileName = Path.Combine(deviceAttributes.DeviceFolder, deviceAttributes.Prj2ConfFileName);
                 ////----------------------------------------------
                 ////  Perform conversion from prj >> conf
                 ////----------------------------------------------
-                if (File.Exists(conversionFileName))
-                {
-                    Converter converter = new Converter();
-                    converter.Init(tmpPrj, conversionFileName, Localize.ApplicationResourceManager);
-
-                    List<BTFileInfo> convList = converter.Convert();
-
-                    // Only the first file produced by the converter is used as conf.xml.
-                    File.Copy(convList[0].FullPath, tmpConf);
-                }
-                else
-                    File.Copy(tmpPrj, tmpConf);
+                CreateConfXml(deviceAttributes, tmpPrj, tmpConf);
 
 
 
@@ -347,10 +313,7 @@
                 //  Create the zip file
                 //----------------------------------------------
                 string outputFileZIP = Path.Combine(subFolder, "conf.zip");
-                BTUtil.Zip(outputFileZIP, "calravia", tmpDir, "conf.xml");
-
-                projectFileInfo = new BTFileInfo(outputFileZIP, "calravia");
-                projectFileInfo.CreateExtraXMLFileInfo();
+                projectFileInfo = PackConfZip(outputFileZIP, tmpDir, "conf.xml");
             }
             finally
             {
@@ -454,18 +417,75 @@
             if (!File.Exists(conversionFileName))
                 return false;
 
+            string convertedFileName = RunConversion(confXmlFileName, conversionFileName);
+
+            convertedPrj = new XmlDocument();
+            if (convertedFileName == null)
+                return false;
+
+            convertedPrj.Load(convertedFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one conversion file on an XML file and returns the full path of the first file the
+        /// converter produces, or null when it produces none. What an empty result means is left
+        /// to the caller: upload can go on without a converted file, download cannot.
+        /// </summary>
+        [Obsolete]
+        private static string RunConversion(string sourceFileName, string conversionFileName)
+        {
             Converter converter = new Converter();
-            converter.Init(confXmlFileName, conversionFileName, Localize.ApplicationResourceManager);
+            converter.Init(sourceFileName, conversionFileName, Localize.ApplicationResourceManager);
 
             List<BTFileInfo> convList = converter.Convert();
 
-            convertedPrj = new XmlDocument();
-            if (convList.Count != 0)
-            {
-                convertedPrj.Load(convList[0].FullPath);
-                return true;
-            }
-            return false;
+            if (convList.Count == 0)
+                return null;
+
+            return convList[0].FullPath;
+        }
+
+        /// <summary>
+        /// Creates the conf.xml for a download from project.xml. When the device folder contains a
+        /// Prj2Conf conversion file, its first output becomes conf.xml. Otherwise project.xml is
+        /// copied as conf.xml without changes.
+        /// </summary>
+        [Obsolete]
+        private static void CreateConfXml(DeviceAttributes deviceAttributes, string projectXmlFileName, string confXmlFileName)
+        {
+            string conversionFileName = Path.Combine(deviceAttributes.DeviceFolder, deviceAttributes.Prj2ConfFileName);
+
+            if (!File.Exists(conversionFileName))
+            {
+                File.Copy(projectXmlFileName, confXmlFileName);
+                return;
+            }
+
+            string convertedFileName = RunConversion(projectXmlFileName, conversionFileName);
+
+            // The device expects the converted format, so the plain project must not take the
+            // place of a conversion that gave no result.
+            if (convertedFileName == null)
+                throw new BTException(String.Format("The conversion file {0} produced no file to use as conf.xml.",
+                                                    deviceAttributes.Prj2ConfFileName));
+
+            File.Copy(convertedFileName, confXmlFileName);
+        }
+
+        /// <summary>
+        /// Packs the files of sourceDir that match fileMask into zipFileName and returns the file
+        /// info that describes the zip, with its extra XML info already created.
+        /// </summary>
+        private static BTFileInfo PackConfZip(string zipFileName, string sourceDir, string fileMask)
+        {
+            // The zip and its file info must be given the same fixed string argument.
+            BTUtil.Zip(zipFileName, "calravia", sourceDir, fileMask);
+
+            BTFileInfo zipFileInfo = new BTFileInfo(zipFileName, "calravia");
+            zipFileInfo.CreateExtraXMLFileInfo();
+
+            return zipFileInfo;
         }
     }
 
